Each service ticket row carries twenty-four monthly counts, but they can only be reached as twenty-four separately named properties, declared December first. Anyone who wants a count by month number, the counts in date order, or a total for the twelve months ending at a chosen month has to spell out the property names by hand, where a swapped month is easy to miss. The row should answer those three questions itself. A month number outside 1 to 12 should be rejected rather than read as zero. The existing properties and the database mapping must stay as they are.

The row holds its monthly figures as two runs of short properties, one prefixed CURR_ and one prefixed PRIOR. The header says the class has settable properties and no logic, so the only way to a figure is its exact name. Nothing connects a month number such as 3 to CURR_MAR, and nothing connects CURR_MAR to PRIORMAR. The knowledge that these are two parallel calendars lives only in the comments and in the names themselves.

The declaration order makes this worse. The comment over the CURR_ run already warns that code walking the properties in order meets December first, and the PRIOR comment says its run follows the same order. So the obvious shortcut of walking the properties gives a reversed year. Code that takes the first three values of the CURR_ run, expecting January to March, gets CURR_DEC, CURR_NOV and CURR_OCT, and since all of them are plain shorts nothing complains.

Reordering the declarations would be one answer, but I don't want it. The order may matter to anything that walks the properties by reflection, and the comments treat it as a known fact of the class. It would also solve only the ordering question, not the lookup by month number or the window that runs across both years. Leaving every property where it is and adding a calendar view on top gives callers what they need without disturbing those who already depend on the present shape.

The base of that view is a pair of lookups, GetCurrCount and GetPriorCount, each taking a month from 1 to 12. I write them as plain switches. Building the property name from a month abbreviation and using reflection would be shorter, but a renamed property would then fail at run time instead of at compile time, and the two prefixes differ by an underscore, which is just the sort of detail string building gets wrong. The twelve cases are dull, but each one can be checked at a glance.

I make these methods rather than properties for a concrete reason. The class is an entity: the CMCompany context exposes it as a DbSet named qServiceTicketPrints. A settable property added here could be picked up by convention as a column that the database does not have, and a list-valued property invites questions about whether it is a relationship. Methods are outside the mapping altogether, so no attribute is needed and no model configuration has to change. I put that reason in a summary on the class so that nobody later turns them into properties for tidiness.

The cost is that a method like this cannot be used inside a query that the provider has to translate to SQL. A caller has to load the row first and then ask it. That seems right for a record whose name suggests it is loaded to print a ticket, though I infer that from the name only. If some screen or report binds by property name, it will probably need a small wrapper on its side, and that still has to be checked before anyone moves it over.

A bad month number needs a definite answer. Returning 0 would be dangerous, because the counts are non-nullable shorts and 0 is also what an unset month reads. The lookups therefore throw ArgumentOutOfRangeException for anything outside 1 to 12, carrying the offending value. So GetCurrCount(0) and GetCurrCount(13) both fail loudly, which catches the common slip of passing a zero-based index. With CURR_JAN set to 5, GetCurrCount(1) returns 5, where today the caller has to know to write CURR_JAN.

On top of the lookups, GetMonthlyHistory returns all twenty-four counts oldest first: PRIORJAN to PRIORDEC, then CURR_JAN to CURR_DEC. This assumes that the PRIOR run is the year directly before the CURR_ run, which the prefixes strongly suggest and which is probably how the data is filled. I return a List of int rather than of short, because the standard Sum extension has no overload for a sequence of shorts, and a caller will quite likely want to add up a slice. That is the only reason for the extra using directive.

The list is built fresh on each call, so a caller that sorts or trims it cannot alter the row. It is also a snapshot: if a property is set afterwards, a list obtained earlier does not follow. I think that is the least surprising behaviour, and twenty-four small reads are too cheap to justify keeping the result, which would in any case go stale as soon as a setter ran.

The last piece is GetTrailingTotal, the twelve months ending at a given month. For each month from 1 to 12 it takes the CURR_ count when the month is at or before the closing month, and the PRIOR count otherwise. Take CURR_JAN 5, CURR_FEB 7, CURR_MAR 4 and every PRIOR count 10. With closing month 3 the result is 5 + 7 + 4 plus nine tens, which is 106. Today the same figure needs a twelve-term expression, and a different expression for every closing month.

At the ends, closing month 12 uses no PRIOR count at all and so gives the whole CURR_ year, while closing month 1 uses CURR_JAN and eleven PRIOR counts. This method needs its own range check: the loop only ever passes valid months to the lookups, so a closing month of 13 would quietly behave like 12, and 0 would quietly give the PRIOR year. The total is an int because the sum can leave the short range; twelve months at 32767 come to 393204, which fits easily.

The comments have to follow. The header can no longer claim there is no logic, so it says instead that the only logic reads the monthly counts and that no method changes a property. The CURR_ and PRIOR comments keep their warnings about declaration order and range, which remain true, and each now points to its lookup. The number of months in a year is a private constant, which is not mapped either, so the loops and the closing-month check agree on the same bound.

A test should give all twenty-four properties distinct values and check each lookup for every month, since one crossed case is the likeliest mistake and equal values would hide it. It should then pin the history at twenty-four entries with PRIORJAN first and CURR_DEC last, the trailing total at closing months 1, 3 and 12, and a set of months at 32767 whose total exceeds a short. Finally it should confirm that 0 and 13 throw from both lookups and from the trailing total. A check that the context still builds its model unchanged would guard the mapping.

@@ -1,13 +1,21 @@
 /*
  * Holds one flat row mixing line quantities, product and price strings, location fields and
- * twenty-four monthly counts, as settable properties with no logic.
+ * twenty-four monthly counts, as settable properties. The only logic reads the monthly counts
+ * by calendar month; no method changes a property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalveRa.Data.CMCompanyEF
 {
+    /// <summary>
+    /// The figures derived from the monthly counts are methods rather than properties, so that the
+    /// entity model does not take them for columns.
+    /// </summary>
     public class qServiceTicketPrint
     {
+        private const int MonthsInYear = 12;
+
         public int BILLUID { get; set; }
         public string SEASON { get; set; }
         public int ORDERNUM { get; set; }
@@ -57,7 +65,7 @@
         /// <summary>
         /// The twelve CURR_ counts are declared from CURR_DEC back to CURR_JAN, so code that walks
         /// the properties in declaration order meets December first; each is a short, capping a
-        /// month at 32767.
+        /// month at 32767. GetCurrCount reads them by month number instead.
         /// </summary>
         public short CURR_DEC { get; set; }
         public short CURR_NOV { get; set; }
@@ -72,8 +80,30 @@
         public short CURR_FEB { get; set; }
         public short CURR_JAN { get; set; }
         /// <summary>
+        /// Returns the CURR_ count for a month from 1 (CURR_JAN) to 12 (CURR_DEC).
+        /// </summary>
+        public short GetCurrCount(int month)
+        {
+            switch (month)
+            {
+                case 1: return CURR_JAN;
+                case 2: return CURR_FEB;
+                case 3: return CURR_MAR;
+                case 4: return CURR_APR;
+                case 5: return CURR_MAY;
+                case 6: return CURR_JUN;
+                case 7: return CURR_JUL;
+                case 8: return CURR_AUG;
+                case 9: return CURR_SEP;
+                case 10: return CURR_OCT;
+                case 11: return CURR_NOV;
+                case 12: return CURR_DEC;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+        }
+        /// <summary>
         /// The twelve PRIOR counts follow the same December-to-January order as the CURR_ block and
-        /// share its short range.
+        /// share its short range. GetPriorCount reads them by month number instead.
         /// </summary>
         public short PRIORDEC { get; set; }
         public short PRIORNOV { get; set; }
@@ -87,6 +117,28 @@
         public short PRIORMAR { get; set; }
         public short PRIORFEB { get; set; }
         public short PRIORJAN { get; set; }
+        /// <summary>
+        /// Returns the PRIOR count for a month from 1 (PRIORJAN) to 12 (PRIORDEC).
+        /// </summary>
+        public short GetPriorCount(int month)
+        {
+            switch (month)
+            {
+                case 1: return PRIORJAN;
+                case 2: return PRIORFEB;
+                case 3: return PRIORMAR;
+                case 4: return PRIORAPR;
+                case 5: return PRIORMAY;
+                case 6: return PRIORJUN;
+                case 7: return PRIORJUL;
+                case 8: return PRIORAUG;
+                case 9: return PRIORSEP;
+                case 10: return PRIOROCT;
+                case 11: return PRIORNOV;
+                case 12: return PRIORDEC;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+        }
         public short QUANTITY { get; set; }
         /// <summary>
         /// The D-prefixed fields such as DPRODUCT and DPRICE are separate from PRODUCT and PRICE
@@ -122,5 +174,39 @@
         /// UID is a plain int, so it reads 0 until assigned.
         /// </summary>
         public int UID { get; set; }
+        /// <summary>
+        /// Returns a new list of all twenty-four monthly counts, oldest first: PRIORJAN to PRIORDEC,
+        /// then CURR_JAN to CURR_DEC.
+        /// </summary>
+        public List<int> GetMonthlyHistory()
+        {
+            var history = new List<int>(2 * MonthsInYear);
+            for (int month = 1; month <= MonthsInYear; month++)
+            {
+                history.Add(GetPriorCount(month));
+            }
+            for (int month = 1; month <= MonthsInYear; month++)
+            {
+                history.Add(GetCurrCount(month));
+            }
+            return history;
+        }
+        /// <summary>
+        /// Sums the twelve months ending at closingMonth: CURR_ counts up to and including that
+        /// month, PRIOR counts after it. The sum is an int because it can exceed a short.
+        /// </summary>
+        public int GetTrailingTotal(int closingMonth)
+        {
+            if (closingMonth < 1 || closingMonth > MonthsInYear)
+            {
+                throw new ArgumentOutOfRangeException("closingMonth", closingMonth, "Month must be from 1 to 12.");
+            }
+            int total = 0;
+            for (int month = 1; month <= MonthsInYear; month++)
+            {
+                total += month <= closingMonth ? GetCurrCount(month) : GetPriorCount(month);
+            }
+            return total;
+        }
     }
 }
